Pistol pickups treat the "dropped on purpose" mark inconsistently. Only the automatic swap to a higher-slot pistol clears it. A pistol taken back by a click with empty hands, or chosen by click over a higher-slot one, keeps the mark while it is held. Later, if it ends up on the ground again after an automatic swap and the player has no pistol, it still demands a click. Every way of taking a pistol should leave it unmarked. The take and refill logic is also copied into each branch, and it should be consolidated so these rules cannot drift apart again.

The pickup method decides what happens when the player touches or clicks a pistol on the ground. It checks the pistol already held in Globalcontainer.currentPistol. With empty hands, a touch takes the pistol unless wantedlyDroppedThis is set, and a click takes it either way. With a pistol in hand, myIndexInPlayerWeapons decides the outcome. An equal index adds a clip to the current weapon's ammo. A higher index on the ground replaces the held pistol on a click, or on a touch when the flag is clear. A lower index replaces it only on a click, and that path marks the held pistol as deliberately left behind.

The weakness is in how the flag is handled on the way into the player's hands. Only the higher-slot branch writes wantedlyDroppedThis = false before calling Globalcontainer.AddPistolToMe. The empty-hands branch calls AddPistolToMe and hidePickup and leaves the flag alone. The lower-slot branch does the same. In the empty-hands case the click is exactly what lets a flagged pistol be taken, so a pistol rescued that way is still flagged once the player holds it. Nothing in these lines resets the flag when a pistol later leaves the hands. The base DropWeapon probably does not touch it either, though that still has to be checked.

Here is a concrete path. The player holds a pistol in slot 2, then clicks a slot-1 pistol. The slot-2 pistol is flagged and dropped, which is intended. Suppose the player is later empty-handed and clicks the slot-2 pistol back. The empty-hands branch takes it and the flag stays true. If the player then walks over a slot-3 pistol, the higher-slot branch swaps automatically, and the slot-2 pistol probably goes back to the world through DropWeapon from inside AddPistolToMe. That happens because Globalcontainer calls currentPistol.DropWeapon with the player's position. If the player ends up empty-handed again, touching the slot-2 pistol does nothing, even though the player never chose to leave it this time. The lower-slot branch has the same leak: the pistol taken there is typically one that was flagged earlier, and it keeps that flag while held.

The flag describes a choice the player made about a pistol lying on the ground. Once the pistol is back in hand, that choice has been reversed, whichever branch reversed it. So the clearing belongs on the one action all take paths share, not in one branch. I will pull the shared steps into a single private method. It clears wantedlyDroppedThis on this pistol, calls Globalcontainer.AddPistolToMe(this) and then calls hidePickup. The three take branches call it, and none of them keeps its own copy of the sequence.

An alternative the code suggests is to copy the `wantedlyDroppedThis = false;` line into the other two branches. That fixes today's symptom but keeps four near-identical blocks, which is how the inconsistency arose. Another option is to clear the flag inside DropWeapon whenever a pistol leaves the hands for a reason other than a deliberate drop. But DropWeapon cannot tell why it is being called, and the lower-slot branch sets the flag on the held pistol before AddPistolToMe runs, so that would wipe the very mark that branch just set. Clearing on the way in has neither problem.

The empty-hands branch logs "Pistol added to bag " and the swap branches log nothing. I do not want to change what appears in the log, so the shared method takes a flag saying whether the hands were empty and logs only in that case. The text stays character for character.

The branch conditions get simpler without changing meaning. The empty-hands branch is two nested ifs: take when the flag is clear, otherwise take on a click. That is "flag clear or clicked". The higher-slot condition is written as `(!UIcontrol.CollectFromClick && !wantedlyDroppedThis) || UIcontrol.CollectFromClick`. Expanded, that is also "clicked or flag clear", so both branches share one short expression. I read UIcontrol.CollectFromClick once into a local at the top, along with the held pistol, so every comparison in one call sees the same value. The higher-slot comment that explains the long condition needs rewording to match the short one.

The lower-slot branch keeps its order. It marks the held pistol first and then takes this one. The shared method only clears the flag on this instance, never on the held one, so the mark set a moment earlier survives. The two can never be the same object, because equal slot indices go to the refill branch.

The refill branch repeats the FPSPlayer.currentMyPlayer.WeaponBehaviorComponent chain nine times, once with a stray space in the middle. I will move it into a small helper. The helper reads the component once into a local, returns false when ammo is already at or above maxAmmo, and otherwise applies the same capped addition and returns true. The caller hides the pickup and returns true on success. On false it falls through to the existing `return false` and the existing comment about full ammo leaving the pistol on the ground. The test `ammo >= maxAmmo` is the exact negation of the present `ammo < maxAmmo`, so the boundary does not move. I use var for the local because the component's type is declared elsewhere.

Here are refill examples with bulletsPerClip 12 and maxAmmo 24. With ammo 8, the present code sees 8 < 24 and 8 + 12 = 20, which is not above 24, so ammo becomes 20 and the pickup hides. The helper produces the same result. With ammo 15, 15 + 12 = 27 exceeds 24, so ammo is set to 24 under both versions. With ammo 24, the present code skips the block and returns false. The helper returns false, and the caller reaches the same `return false` with the pickup still visible.

Here is the flag example under both versions. Take an empty-handed player and a flagged slot-2 pistol that is clicked. Today, ItemPickUp returns true and the pistol is held with wantedlyDroppedThis still true. Afterwards it returns true just the same, and the flag is false. A plain touch on that flagged pistol with empty hands returns false under both versions, because the condition needs either a clear flag or a click.

The file's header comment says each take path hides the pistol and refreshes the gun UI. That stays true, since hidePickup is unchanged and still does both. I will add that each take path also clears the deliberate-drop flag, so the header describes the new rule. DropWeapon, delayCollider, the RPC names and their arguments are untouched, so nothing the other clients receive changes.

A test should pin down five outcomes for ItemPickUp. Empty hands with the flag clear takes on a touch. Empty hands with the flag set is refused on a touch and taken on a click. A higher slot is taken on a touch unless flagged. A lower slot is taken only on a click and flags the previously held pistol. An equal slot refills, or returns false at full ammo. The test should also assert that after every successful take the taken pistol's wantedlyDroppedThis is false, and that the lower-slot path leaves the previous pistol's flag true. Whether AddPistolToMe reads the flag of the incoming pistol is worth checking. The higher-slot branch already clears it before that call, so clearing it first everywhere is probably safe.

@@ -3,8 +3,8 @@
  * Globalcontainer.currentPistol. With none held, a touch takes it unless it was dropped on
  * purpose; then it needs a click. With one held, the slot index decides: the same slot refills
  * ammo, a higher slot replaces automatically, and a lower slot replaces only on a click. Each path
- * that takes the pistol hides it and refreshes the gun UI. DropWeapon returns it to the world and
- * removes it from the player's bag.
+ * that takes the pistol clears its deliberate-drop flag, hides it and refreshes the gun UI.
+ * DropWeapon returns it to the world and removes it from the player's bag.
  */
 using UnityEngine;
 
@@ -17,78 +17,54 @@
 
     public override bool ItemPickUp()
     {
-        if (Globalcontainer.currentPistol == null)
+        bool clicked = UIcontrol.CollectFromClick;
+        Pistolpickup held = Globalcontainer.currentPistol;
+
+        if (held == null)
         {
             // A pistol the player dropped on purpose is not taken back on a plain touch.
-            if (!wantedlyDroppedThis)
+            if (!wantedlyDroppedThis || clicked)
             {
-               
-                Globalcontainer.AddPistolToMe(this);
-                Debug.Log("Pistol added to bag ");
-                hidePickup();
+                TakePistol(true);
                 return true;
-            }
-            else
-            {
-                if (UIcontrol.CollectFromClick)
-                {
-                    Globalcontainer.AddPistolToMe(this);
-                    Debug.Log("Pistol added to bag ");
-                    hidePickup();
-                    return true;
-                }
             }
         }
         else
         {
             // An equal slot means the same pistol, so only a clip is added, capped at maxAmmo. For
             // example, ammo 8 with clip 12 and max 24 gives 20, while ammo 15 gives 24.
-            if (Globalcontainer.currentPistol.myIndexInPlayerWeapons == myIndexInPlayerWeapons)
+            if (held.myIndexInPlayerWeapons == myIndexInPlayerWeapons)
             {
-                if (FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo < FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo)
+                if (AddClipToHeldPistol())
                 {
-                    if(FPSPlayer.currentMyPlayer.  WeaponBehaviorComponent.ammo + 
-                        FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip > 
-                        FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo)
-                    {
-                        FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo = FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.maxAmmo;
-                    }
-                    else
-                    {
-                        FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.ammo += FPSPlayer.currentMyPlayer.WeaponBehaviorComponent.bulletsPerClip;
-                    }
                     hidePickup();
                     return true;
-                    
                 }
                 
                 // A same-slot pistol with full ammo stays on the ground, whether or not the player
                 // clicked.
                 return false;
             }
-            else if (Globalcontainer.currentPistol.myIndexInPlayerWeapons < myIndexInPlayerWeapons)
+            else if (held.myIndexInPlayerWeapons < myIndexInPlayerWeapons)
             {
-                // The condition is true on any click, or on a touch when the pistol was not
-                // dropped on purpose. A higher slot index counts as the better pistol.
-                if ((!UIcontrol.CollectFromClick && !wantedlyDroppedThis) || UIcontrol.CollectFromClick)
+                // Taken on any click, or on a touch when the pistol was not dropped on purpose.
+                // A higher slot index counts as the better pistol.
+                if (!wantedlyDroppedThis || clicked)
                 {
-                    wantedlyDroppedThis = false;
-                    Globalcontainer.AddPistolToMe(this);
-                    hidePickup();
+                    TakePistol(false);
                     return true;
                 }
                 
             }
-            else if (Globalcontainer.currentPistol.myIndexInPlayerWeapons > myIndexInPlayerWeapons)
+            else if (held.myIndexInPlayerWeapons > myIndexInPlayerWeapons)
             {
 
-                if (UIcontrol.CollectFromClick)
+                if (clicked)
                 {
                     // Taking a lower-slot pistol by choice flags the current one. Under the rules
                     // above, it then needs a click before it is taken again.
-                    Globalcontainer.currentPistol.wantedlyDroppedThis = true;
-                    Globalcontainer.AddPistolToMe(this);
-                    hidePickup();
+                    held.wantedlyDroppedThis = true;
+                    TakePistol(false);
                     return true;
                 }
             }
@@ -98,6 +74,41 @@
         return false;
     }
 
+
+    // The single path that moves this pistol into the player's hands. However it was taken, it
+    // is no longer a pistol the player chose to leave behind, so its flag is cleared here. Only a
+    // take with empty hands logs, as before.
+    private void TakePistol(bool handsWereEmpty)
+    {
+        wantedlyDroppedThis = false;
+        Globalcontainer.AddPistolToMe(this);
+        if (handsWereEmpty)
+        {
+            Debug.Log("Pistol added to bag ");
+        }
+        hidePickup();
+    }
+
+    // Adds one clip to the held weapon, capped at maxAmmo. Returns false and changes nothing when
+    // the ammo is already full, so the caller leaves the pickup on the ground.
+    private bool AddClipToHeldPistol()
+    {
+        var weapon = FPSPlayer.currentMyPlayer.WeaponBehaviorComponent;
+        if (weapon.ammo >= weapon.maxAmmo)
+        {
+            return false;
+        }
+
+        if (weapon.ammo + weapon.bulletsPerClip > weapon.maxAmmo)
+        {
+            weapon.ammo = weapon.maxAmmo;
+        }
+        else
+        {
+            weapon.ammo += weapon.bulletsPerClip;
+        }
+        return true;
+    }
 
     private void hidePickup()
     {
